When a table is not set to show empty slots and its CellCount is larger than the grid holds, it creates every cell anyway. The extra cells spill into rows or columns past the grid, and their global indices collide with the next page's cells. A paged table then shows every later item again on each earlier page. A table should never show more cells than its grid holds.

Reset has two branches. With ShowEmptySlot set, it always creates exactly MaxCellCount children and hides the ones at or past CellCount through cell.Show(i < CellCount), so that branch can never overflow. The other branch passes CellCount straight to CreateCells and loops i up to CellCount. Nothing ties that number to MaxColumns * MaxRows. If CellCount is larger, AddCell keeps appending, and because it works out the grid position from the child count, a horizontal table grows rows past MaxRows and a vertical one grows columns past MaxColumns.

This matters because the paging code sets page.CellCount = CellCount - i * _pageTable.MaxCellCount, which is the count of everything from that page onward and not just that page's share. Take MaxColumns 4, MaxRows 3, horizontal, 30 items, ShowEmptySlot off. Today page 0 builds 30 cells with global indices 0 to 29, and cell 12 sits at row 3, below the grid. Page 1 builds 18 cells with indices 12 to 29, which repeat page 0's upper half, and page 2 builds 6 cells with indices 24 to 29. With the new lines, page 0 builds 12 cells with indices 0 to 11, page 1 builds 12 with indices 12 to 23, and page 2 builds 6 with indices 24 to 29. That is the layout the paging arithmetic expects.

I could fix the pager to pass Math.Min of the remainder and the capacity. But the table's own job is to lay out one page, and other screens call SetCellCount directly, so the limit belongs here. I also considered writing the clamped value back into CellCount. I chose not to, because other screens read CellCount as the number of things they asked for, such as roles, and that figure should not quietly shrink. Instead, a private ShownCellCount property returns Mathf.Clamp(CellCount, 0, MaxCellCount), and the non-empty-slot branch uses it for both the CreateCells call and the loop bound. The ShowEmptySlot branch already behaves correctly and stays as it is.

The edge cases are mostly harmless. A negative CellCount, which the pager can produce for pages past the end, already removed every child, but then kept calling RemoveCell with no children left, because count stayed below a childCount of 0, so GetChild(-1) was asked for. Clamped to 0, it removes every child and then stops. A CellCount at or below capacity gives the same result as today. The one visible difference is for callers that loop up to CellCount and call GetCell on a table whose count exceeds its capacity. GetCell already returns null for any index at or past the child count, so they now get null for those slots instead of an off-grid cell. The screens that do this probably keep their counts within capacity, but that still has to be checked for the equipment and bag tables.

A test should build a 4 by 3 horizontal table with ShowEmptySlot off and call SetCellCount(30). It should then assert 12 children, that the last child sits at column 3, row 2, and that with Index 1 its global index is 23. A second case with SetCellCount(5) should still give 5 children with indices 12 to 16.

@@ -46,6 +46,15 @@
 	{
 		get { return MaxColumns * MaxRows; }
 	}
+
+	/// <summary>
+	/// The number of cells this page actually shows: CellCount limited to the grid capacity.
+	/// CellCount itself keeps the requested value.
+	/// </summary>
+	int ShownCellCount
+	{
+		get { return Mathf.Clamp(CellCount, 0, MaxCellCount); }
+	}
 	
 	/// <summary>
 	/// Cells are addressed by child order, which matches the order in which AddCell appends them.
@@ -81,9 +90,13 @@
         }
         else
         {
-            CreateCells(CellCount);
-           
-            for (int i = 0; i < CellCount; ++i)
+            // A table lays out a single page, so at most MaxCellCount cells are created even when
+            // CellCount is larger. Otherwise a count of 30 on a 12-slot page would add rows past
+            // MaxRows and give slots 12-29 global indices that belong to the following pages.
+            int shownCount = ShownCellCount;
+            CreateCells(shownCount);
+
+            for (int i = 0; i < shownCount; ++i)
             {
                 IconCell cell = transform.GetChild(i).GetComponent<IconCell>();
                 if (cell)
